The pitch tests check transposition only once: a clarinet player's sounding A4 is reported as B4, and nothing further. Nothing shows that the release and a change of note are also reported under the written name, or that clearing the transposition brings back concert pitch. A transposing player who sees the right note come up but the wrong one released would go unnoticed. Cover these cases.

At the end of TonesAreHeardAsTheNearestNoteAndReleasedAfterTheTimeOut, the test sets detector.curTransposition by hand to the negated clarinet transposeSemitones from the InstrumentConfig asset. It then plays 440 Hz and expects "B4 0". That is the whole check. The test never lets that B4 go, never moves to another note while transposed, and never sets the transposition back. The detector reports a note in two places, NoteDetected and NoteUndetected, and only the first is tested under transposition. A fault that transposed the reported note but released the untransposed one would leave a written B4 hanging while the detector said "up A4". This test would still pass.

I want a separate test for transposition rather than more asserts at the end of the first one. The first test is about nearest-note detection and the timeout, and a transposition block there would blur what it is about. I also want a small helper that sets the transposition from an Instrument the same way BobbleMaster does, with the same negation. The first test then calls the helper instead of spelling out the Assets lookup, and the new test uses it too. The existing "B4 0" check stays exactly as it is.

The new test works with numbers the first test already pins down. Silence of detector.detectionTimeOut - 0.05 s releases nothing, and a further 0.3 s releases the note. So one silence of detectionTimeOut + 0.3f is safely past the timeout. It should give "up B4", not "up A4". For the change of note I reuse 261.6 Hz, which untransposed is "C4 0" (about 0.2 cents flat, rounding to 0). Two semitones up it becomes "D4 0". Playing 440 Hz after that must give "up D4, B4 0", the written old note released before the written new one. After a silent release I set the transposition to 0, and 440 Hz must give "A4 0" again. This shows the shift is not sticky and that zero really means concert pitch.

I avoid changing the transposition while a note is held. What the detector does then, whether it re-reports or keeps the old name, is not settled by anything in these tests, and I do not want to pin behaviour nobody has decided on. Each transposition change in the new test comes either before any tone is played or after a release. The cents values stay 0 throughout, because transposition moves whole semitones and does not touch the cents offset.

For example, at 440 Hz with the clarinet transposition the present lines give "B4 0" and then test nothing more. With the new test, the following silence must give "up B4". Going from D4 to 440 Hz must give "up D4, B4 0", and with the transposition at 0 the same 440 Hz must give "A4 0". The scene setup, Hear and the other tests stay as they are, apart from the first test now calling the helper.

@@ -62,6 +62,12 @@
         return said;
     }
 
+    /// <summary>Sets the detector's transposition as BobbleMaster sets it for the player's instrument: that instrument's written note.</summary>
+    void Transpose(Instrument instrument)
+    {
+        detector.curTransposition = -Assets.Get<InstrumentConfig>("InstrumentConfig").GetInfo(instrument).transposeSemitones;
+    }
+
     [Fact]
     public void TonesAreHeardAsTheNearestNoteAndReleasedAfterTheTimeOut()
     {
@@ -81,10 +87,27 @@
         // The last level reported is zero once the input is silent.
         Assert.Equal(0f, levels.Last());
         Assert.InRange(levels.Max(), 0.9f, 0.92f);
-        // As BobbleMaster sets it for the player's instrument: a B-flat clarinet's written note.
-        detector.curTransposition = -Assets.Get<InstrumentConfig>("InstrumentConfig").GetInfo(Instrument.Clarinet).transposeSemitones;
+        // A B-flat clarinet's written note.
+        Transpose(Instrument.Clarinet);
         // With this transposition a sounding A4 is reported as B4, two semitones higher.
         Assert.Equal("B4 0", Hear(440));
+    }
+
+    [Fact]
+    public void TransposedNotesAreReleasedAndChangedUnderTheirWrittenNames()
+    {
+        Scene();
+        Transpose(Instrument.Clarinet);
+        Assert.Equal("B4 0", Hear(440));
+        // The release names the written note too, not the sounding A4.
+        Assert.Equal("up B4", Hear(0, detector.detectionTimeOut + 0.3f));
+        // A sounding C4 is written D4, and changing note releases the written old note first.
+        Assert.Equal("D4 0", Hear(261.6f));
+        Assert.Equal("up D4, B4 0", Hear(440));
+        Assert.Equal("up B4", Hear(0, detector.detectionTimeOut + 0.3f));
+        // With no transposition the detector reports sounding notes again.
+        detector.curTransposition = 0;
+        Assert.Equal("A4 0", Hear(440));
     }
 
     [Fact]
